Sequence export repeats data for markers that are mapped more than once on the same track. For both single-track and map-set sources, the query returns a marker's sequences once per mapping, so a marker placed at two positions yields every sequence twice. Qualifier export already copes with this case and returns each value once per marker. Sequence export should do the same: each stored sequence of a selected marker appears exactly once, however many mappings put the marker in the selection. Region limits, the list of available sequence types, ID-list exports and qualifier results must stay as they are.

BuildSqlForSequences selects marker_id, seq_type and seq in its full mode. For a single track it starts from mk_mapping and joins marker_sequence on marker_id, and for a map set it does the same after adding the track, map and map-set joins. Nothing between those two tables reduces mappings to markers, so the join works per mapping, while the columns it returns describe the marker only.

That is the cause of the repetition. When a marker has one mapping on the track, mappings and markers coincide and the result is right. When it has several, each mapping row meets each sequence row, and the output is the product of the two. The select list holds no mapping column, so the extra rows are exact copies and whoever reads them has no way to tell why they are there.

A small example makes it concrete. Say marker 17 is mapped at 120 and at 480 on the chosen track, no region is bound, and it has one stored sequence of a requested type. The present single-track query finds two mk_mapping rows for the track and returns marker 17 with that sequence twice. With three requested types stored, it returns six rows instead of three.

The qualifier builders in this class already treat the same situation properly. BuildSqlForQualTrack and BuildSqlForQualMapSet first select distinct marker_id from the mappings, name that result mark_ids, and only then join the value table. The sequence builder should follow the same shape, because the question is the same one: which markers are selected, and what values do they own.

The obvious shortcut is to put distinct in front of the full column list. I don't want that. It would compare whole sequences, which is wasteful, and if seq is a large-object column, as it may well be, Oracle refuses distinct on it altogether. It would also merge two separately stored rows that happen to hold the same type and text, which is a different rule from removing the copies made by mappings. Reducing the marker list before the join touches only the copies.

Filtering the copies while reading the rows is another possibility, but it leaves the database sending long sequences several times and makes every reader responsible for a flaw in the query. The fix belongs where the SQL is built.

Since the qualifier builders already contain the two marker selections I need, I would rather share them than write a third and fourth copy. The map-set selection has no variable part, so it can be a static string, MAP_SET_MARKER_IDS_SUBQUERY. It has to be declared after TRACK_MAP_MAPSET_JOIN_CLAUSE, because static fields are initialised in textual order and it interpolates that clause. The track selection depends on whether a region is bound, so it becomes a small method, BuildTrackMarkerIdsSubquery. Both stay private.

The region rule needs care. At present the region clause is added only when MapRegionIsSpecified is true and the query is not a distinct-name one, and the sequence and qualifier builders state that same condition separately. The method takes the distinct-names flag as an argument, since the sequence builder receives it as a parameter while the qualifier builder reads the DistinctNamesOnly property. The condition itself does not change. With a region of 100 to 200, marker 17 qualifies through the mapping at 120 and gets its sequence once, as today. With 100 to 500 both mappings qualify, which gives two rows now and one afterwards.

Moving the mapping filter into the subquery leaves the outer query with only the sequence-type condition. Today that condition is a fragment beginning with "and", or an empty string in distinct mode, so it cannot follow a bare "where". I make the fragment a plain condition, and use "1 = 1 " when there is no type filter. The ID-list query shares the fragment, so it has to supply its own "and" before it. In full mode its SQL then means exactly what it meant before, and in distinct mode it gains only a condition that is always true.

The distinct mode of the sequence builder passes through the same new joins. It selects distinct seq_type, so the number of times a marker occurs never mattered there, and the set of types is unchanged. The marker exporter asks for that list first, with no type names at all, and then asks for the full rows with the chosen names. The signature stays as it is, so both calls keep working.

Bind variables deserve a look, because some drivers bind by position. In the single-track query the placeholders appear as the track, then the region bounds, then the type list, and nesting the mapping filter keeps that order. In the map-set query the order remains map set, track name, type list. No placeholder is introduced or renamed, so the values supplied for these queries need no change.

For qualifiers, the generated SQL should be the same text as before: the shared pieces carry the same words and line breaks as the subqueries they replace, with the closing bracket and the mark_ids alias left in the caller. I consider that worth preserving, because qualifier export is the part that already behaves and this work should give it no new risk. The header comment should also say that both builders join values to a distinct marker list, since that becomes a rule of the class.

The visible effect is fewer rows in full sequence queries for multiply mapped markers on the two mapped source types. Markers with a single mapping give the same rows, still ordered by marker_id. If the consumer keys sequences by marker and type, it probably overwrote the copies and will notice nothing but less traffic; if it appends them, the exported values lose their repeats. Which of the two applies still has to be checked, but neither would depend on receiving duplicates.

Tests should cover a marker with two mappings on one track and two stored sequences, and expect exactly two rows for the track source, again for a map-set source, and again when a region covers both positions. A region covering only one position should give the same two rows, and one covering neither should give none. I would also pin that two stored rows with equal text both survive, that the distinct mode ignores a bound region, that the ID-list SQL parses in both modes, and that the qualifier SQL for both mapped sources is textually what it is now.

@@ -5,7 +5,9 @@
  * filter call. For map-set sources it keeps only rows with is_active = 1 on the named track. For
  * single-track sources it appends the region overlap clause when a region was bound, but never to
  * distinct-name queries. When full values are requested, the sequence and qualifier builders add
- * their name lists to BindVariables, so BuildBindVars must be called after them.
+ * their name lists to BindVariables, so BuildBindVars must be called after them. For track and
+ * map-set sources both builders join their values to a distinct list of markers, so a marker with
+ * several mappings on the track gives each value once.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
         /// </summary>
         internal static readonly string TRACK_REGION_CLAUSE =
             $"and {BuildRangeClause("map_start_pos", "nvl(map_end_pos, map_start_pos)", ":leftPos", ":rightPos")}";
+
+        /// <summary>
+        /// Lists the markers with an active mapping on the named track of a map set, each one once
+        /// however many mappings it has there. Must be declared after the join clause it uses.
+        /// </summary>
+        private static readonly string MAP_SET_MARKER_IDS_SUBQUERY =
+            $@"select distinct marker_id
+     from mk_mapping {TRACK_MAP_MAPSET_JOIN_CLAUSE}
+     where is_active = 1 and map_set_id = :mapSetId and track_name = :trackName";
 
         private const string MAPPING_ID_COLUMN = "mapping_id";
         private const string MARKER_ID_COLUMN = "marker_id";
@@ -223,6 +234,25 @@
             }
         }
 
+        /// <summary>
+        /// Lists the markers mapped on the bound track, each one once however many mappings it has
+        /// there. A bound region limits the list, except for distinct-name queries, which always
+        /// cover the whole track.
+        /// </summary>
+        private string BuildTrackMarkerIdsSubquery(bool distinctNamesOnly)
+        {
+            // show true cutoff at the left and right edge
+            var regionClause = MapRegionIsSpecified && !distinctNamesOnly ? TRACK_REGION_CLAUSE : null;
+            return $@"select distinct marker_id
+     from mk_mapping
+     where track_id = :trackId {regionClause}";
+        }
+
+        /// <summary>
+        /// Returns the sequences of the selected markers, or only the sequence types present. For
+        /// track and map-set sources the sequences are joined to a distinct marker list, so a
+        /// marker mapped more than once on the track gives each stored sequence once.
+        /// </summary>
         public string BuildSqlForSequences(IEnumerable<string> seqTypes, bool distinctNamesOnly)
         {
             string columnNameClause;
@@ -234,13 +264,15 @@
             if (distinctNamesOnly)
             {
                 columnNameClause = "distinct seq_type";
-                seqTypeClause = string.Empty;
+                // The always-true condition keeps "where {seqTypeClause}" and "and {seqTypeClause}"
+                // valid when no type list is bound.
+                seqTypeClause = "1 = 1 ";
                 orderingClause = string.Empty;
             }
             else
             {
                 columnNameClause = "marker_id, seq_type, seq";
-                seqTypeClause = $"and seq_type in (:{SEQ_LIST_BIND_VAR}<list(varchar)>) ";
+                seqTypeClause = $"seq_type in (:{SEQ_LIST_BIND_VAR}<list(varchar)>) ";
                 orderingClause = "order by marker_id";
                 // Added without clearing, so it joins the filter's variables already bound; the
                 // filter must have been applied before this call.
@@ -250,39 +282,28 @@
             switch (SourceType)
             {
                 case ExportSourceType.SINGLE_TRACK:
-                    var whereClause1 = MapRegionIsSpecified && !distinctNamesOnly ? TRACK_REGION_CLAUSE : null;
+                    // Joining mk_mapping directly would repeat every sequence once per mapping.
                     var query1 =
-                        $@"select {
-                            columnNameClause
-                        }
-                  from mk_mapping
+                        $@"select {columnNameClause}
+                  from ({BuildTrackMarkerIdsSubquery(distinctNamesOnly)}) mark_ids
                   join marker_sequence using(marker_id)
-                  where track_id = :trackId {
-                      whereClause1
-                  } {
-                      seqTypeClause
-                  }
-                  {
-                      orderingClause
-                  }";
+                  where {seqTypeClause}
+                  {orderingClause}";
                     return query1;
                 case ExportSourceType.MAP_SET:
                     var query =
-                     $@"select {
-                            columnNameClause
-                        }
-                  from mk_mapping {TRACK_MAP_MAPSET_JOIN_CLAUSE}
+                        $@"select {columnNameClause}
+                  from ({MAP_SET_MARKER_IDS_SUBQUERY}) mark_ids
                   join marker_sequence using(marker_id)
-                  where is_active = 1 and map_set_id = :mapSetId and track_name= :trackName { seqTypeClause }
-                  {
-                      orderingClause
-                  }";
+                  where {seqTypeClause}
+                  {orderingClause}";
                     return query;
                 case ExportSourceType.ID_LIST:
+                    // No mapping is involved here, so each sequence is read once anyway.
                     return
                         $@"select {columnNameClause}
                   from marker_sequence
-                  where marker_id in (:{ID_LIST_BIND_VAR}<list(numid)>) {seqTypeClause}
+                  where marker_id in (:{ID_LIST_BIND_VAR}<list(numid)>) and {seqTypeClause}
                   {orderingClause}";
                 default:
                     throw new ExportException("Unexpected SourceType " + SourceType + " in " + GetType().Name);
@@ -359,13 +380,9 @@
         /// </summary>
         public override string BuildSqlForQualTrack()
         {
-            // show true cutoff at the left and right edge
-            var whereClause = MapRegionIsSpecified && !DistinctNamesOnly ? TRACK_REGION_CLAUSE : null;
             var sql = $@"
 select {SelectClause}
-from (select distinct marker_id
-     from mk_mapping
-     where track_id = :trackId {whereClause}) mark_ids
+from ({BuildTrackMarkerIdsSubquery(DistinctNamesOnly)}) mark_ids
 inner join marker_qualifier using (marker_id)
 where {QualNameClause}
 {SortClause}
@@ -382,9 +399,7 @@
         {
             var sql = $@"
 select {SelectClause}
-from (select distinct marker_id
-     from mk_mapping {TRACK_MAP_MAPSET_JOIN_CLAUSE}
-     where is_active = 1 and map_set_id = :mapSetId and track_name = :trackName) mark_ids
+from ({MAP_SET_MARKER_IDS_SUBQUERY}) mark_ids
 inner join marker_qualifier using (marker_id)
 where {QualNameClause}
 {SortClause}
